When a product lookup in the inventory grid finds nothing, the row's code and name cells are simply blanked. The user loses what they typed and gets no sign of why, so a mistyped or unknown code looks the same as an empty row. This is easy to miss when entering many lines quickly.

A failed lookup should leave a visible error on that row saying which text was not found, without a dialog that interrupts entry. The error should go away when the row is looked up again. Looking up a row with nothing typed should leave no error.

The branch for zero matches writes an empty string to dgvtxtProductID and to dgvtxtProductName, and its comment says the cursor goes back so the user can type again. That is reasonable for retyping, but the blanking is also the only outcome the user gets. The text that failed is gone from the grid, and nothing on the row says that a search took place.

Take a row where the user types 77120 into the dgvtxtProductID cell and no product has that key, product code or alternate code. Today both cells end up as empty strings and the row carries no explanation. The user cannot tell whether the code was unknown, whether a digit was wrong, or whether the keystrokes never registered. With the new behaviour the cells are still blanked, but the row's ErrorText reads "No product found for '77120'.", so the failed code can be compared with the paper or label in hand.

I want feedback that does not stop typing. A message box would have to be dismissed for every bad code, which is wrong for a grid filled from the keyboard. Leaving the typed text in the cell is the other obvious choice, but then an unresolved code would sit in the row looking like a real one, and other parts of the form may well treat a non-empty code cell as a filled line. A row error in the DataGridView keeps the cells exactly as they are today and normally shows an icon in the row header with the text as its tooltip.

Which text to report takes some care, because the two modes search on different cells. With UseProductCode false, the method resolves the row by what is in dgvtxtProductID. The name cell may still hold the name of a product chosen earlier. If it holds Soap while the user has typed 77120 over the code, a message about Soap would blame the wrong text. So in that mode MarkProductNotFound leaves the name cell out and reports only the code.

With UseProductCode true, the alternate code typed into the name cell is tried first, and the fallbacks then use the dgvtxtProductID cell. Both texts can therefore take part in one failed lookup. For AB-9 in the name cell and 41 in the code cell the error becomes "No product found for 'AB-9' or '41'.". When only one cell has text, or both hold the same text, one quoted value is enough, and repeating it would only be noise.

The lookup can also run on a row where nothing has been typed. Reporting that no product was found for an empty pair of quotes would put an error on a harmless blank line, so the helper returns early when both texts are empty. I trim the texts for this purpose only, so a cell holding just spaces counts as empty too. The search itself does not use the trimmed values.

The order inside the zero-match branch matters. The helper reads the cells, so it has to run before they are set to empty strings; called afterwards it would always find nothing to report. For the same reason I do not take the message from SearchCode: it is a single string, and it can hold the name cell's text even when the lookup is by the key. Reading the cells at the point of failure, according to the mode, gives the text that was really compared.

An error that outlives its cause would be worse than none. I clear ErrorText near the top of LoadProductDetailsByAutoBarcode, before the outcome is known. A later lookup that finds one product, or several, then leaves the row clean, and one that fails again gets a fresh message instead of the old one. Clearing only in the branch that fills the row would leave the case with several matches showing a stale error.

The method's signature does not change, which matters because the form calls it with true, with false and with no argument from its key handling and detail loading. Two things still have to be checked elsewhere. One is whether any other part of the form uses ErrorText on these rows, since the clearing would remove that text as well. The other is whether a product can be placed in a row without going through this method, because such a path would have to clear the error itself. The grid must also have row errors and row headers turned on for the icon to appear, which is probably so but worth a look.

A test on the form should pin down the message for a failed lookup by key with an old name in the row, for a failed lookup by code with one and with two texts, and for a blank row, which must have an empty ErrorText. It should also check that both cells are still blanked after a failure, and that a successful lookup on a row with an error removes that error.

@@ -4,9 +4,9 @@
  * IxdeNex.Masters.Products, narrows them with a chain of DataView row filters, and then branches
  * on the match count. Several matches go to LoadBatchGridToShowMultiProducts, which opens the
  * batch panel under the current cell. One match copies product, tax, price and batch fields into
- * the row and moves the cursor on, while no match clears the row's name and code cells. The
- * current row and cell of dgvInventory are read and written throughout, so the grid must have both
- * before a lookup runs.
+ * the row and moves the cursor on, while no match clears the row's name and code cells and puts an
+ * error on the row that names the text that was not found. The current row and cell of dgvInventory
+ * are read and written throughout, so the grid must have both before a lookup runs.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,45 @@
         }
 
         /// <summary>
+        /// Puts an error on the current row that names the text a failed lookup searched for. It
+        /// reads the row's cells, so it must run before they are blanked.
+        /// </summary>
+        private void MarkProductNotFound(bool UseProductCode)
+        {
+            string IDText = Convert.ToString(dgvInventory.CurrentRow.Cells["dgvtxtProductID"].Value).Trim();
+            string NameText = "";
+
+            // The name cell is matched only in code mode. Otherwise it may still hold the name of
+            // an earlier product, which must not be reported as the text that failed.
+            if (UseProductCode)
+            {
+                NameText = dgvInventory.CurrentRow.Cells["dgvtxtProductName"].FormattedValue.ToString().Trim();
+            }
+
+            // Nothing was typed, so there is nothing to report.
+            if (IDText == "" && NameText == "") return;
+
+            string SearchedText = "";
+
+            if (NameText == "")
+            {
+                SearchedText = "'" + IDText + "'";
+            }
+            else if (IDText == "" || IDText == NameText)
+            {
+                SearchedText = "'" + NameText + "'";
+            }
+            else
+            {
+                // In code mode the fallbacks also try the dgvtxtProductID cell, so both texts
+                // failed.
+                SearchedText = "'" + NameText + "' or '" + IDText + "'";
+            }
+
+            dgvInventory.CurrentRow.ErrorText = "No product found for " + SearchedText + ".";
+        }
+
+        /// <summary>
         /// Lets the user choose among several matching products by showing the batch grid for the
         /// given product beside the cell being edited.
         /// </summary>
@@ -68,13 +107,19 @@
         /// <summary>
         /// When UseProductCode is false the row is resolved by the numeric product key typed into
         /// the dgvtxtProductID cell; when true, by the alternate code typed into the name cell.
-        /// Both modes then fall back to product code and alternate code.
+        /// Both modes then fall back to product code and alternate code, read from the
+        /// dgvtxtProductID cell. A lookup that finds nothing leaves an error on the row, and the
+        /// next lookup in that row removes it.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
             DataView ProductsView = new DataView();
 
             string SearchCode = "";
+
+            // An error left by an earlier failed lookup is removed first, so it does not stay on
+            // the row when this lookup finds one or several products.
+            dgvInventory.CurrentRow.ErrorText = "";
 
             // The search text prefers the name cell and falls back to the dgvtxtProductID cell
             // when the name cell's formatted text is empty.
@@ -338,6 +383,9 @@
                 }
                 else if (ProductsTable.Rows.Count == 0)
                 {
+                    // The failed text is recorded on the row while the cells still hold it.
+                    MarkProductNotFound(UseProductCode);
+
                     // On no match the typed key and name are blanked, and the cursor goes back to
                     // the column the search text came from so the user can type again.
                     dgvInventory.CurrentRow.Cells["dgvtxtProductID"].Value = "";
